ContainerItemMapping holds just two collections, but each is declared twice: once as a private field and once as a public property that only passes the field through. The description of the Hashtable is written out in both places, and the starting state sits in field declarations at the bottom of the class, far from the properties it belongs to. Please simplify the class so that each collection has a single declaration and the empty starting state is easy to find. Nothing may change for callers: member names, types, accessibility and results stay as they are.

The class is a small holder for two collections: a Hashtable from containers to items, and a list of containers that need extra load processing. Today each has a private field, extraLoadContainer and mapping, and a public property in front of it. The ExtraLoad getter returns its field and does nothing else. The Mapping getter and setter read and assign theirs, again with no checks or conversions. So the fields hide nothing; they are a second name for the same thing.

The cost is in reading and upkeep. HasExtraLoad, Add and AddExtraLoad work on the field names, while the public surface uses ExtraLoad and Mapping, so a reader has to match extraLoadContainer to ExtraLoad to follow a very short class. The summary on the mapping field says much the same as the one on the Mapping property, which leaves two texts to keep in step. The initial values sit with the fields at the very end of the class, after all the members that depend on them.

I want each collection to exist once, as its property. Automatically implemented properties fit exactly, because the accessors contain no logic. ExtraLoad gets a public getter and a private setter, so other classes still cannot replace the list, and Mapping keeps both accessors public, since it can be assigned from outside today. The three members that use the fields then use the properties, and every name in the class matches what callers write.

The starting values need a new home once the field initialisers go. I put them in a public parameterless constructor at the top of the class, which creates an empty list and an empty Hashtable. Initialising the properties inline would be shorter, but it needs a much newer C# compiler than plain automatic properties do. The long-form accessors suggest an older code base, so I prefer the form that asks least of the compiler; that the project builds at C# 3 level or later is probably so, but still has to be checked. The constructor has to be public and take no arguments, because the delivering and picking helpers create the object with new ContainerItemMapping().

The other route would be to keep the fields, mark the list readonly and drop the repeated summary. That gives a slightly stronger guarantee for the list, since a private setter still lets the class itself reassign it. But it leaves the double declaration in place, which is the actual complaint, and the only assignment to ExtraLoad is the one in the constructor. I accept the private setter.

One existing remark must survive: the comment in the ExtraLoad getter warning that the live list is handed out, so adding or clearing entries changes this object's state. That remains true, because the property still returns the same list instance every time. I keep the text and place it directly above the accessor, which is how HasExtraLoad already positions its own comment. The note in Add about a repeated key throwing also stays correct, since the call still goes to Hashtable.Add.

Take a fresh object and call AddExtraLoad with one container c. Under the present lines c goes into extraLoadContainer, its Count becomes 1, HasExtraLoad returns true and ExtraLoad[0] is c. Under the new lines c goes into the list behind ExtraLoad, Count is again 1, and both answers are the same. Before that call Count is 0 and HasExtraLoad is false in both versions. With Add(c, item), Mapping.Contains(c) is true either way, and a second Add with the same c throws ArgumentException from the Hashtable either way.

The edge case worth a thought is the Mapping setter. If a caller assigns another Hashtable, Add writes into that new table today because it reads the field the setter assigned. With the automatic property, Add reads Mapping, which is the same assigned value, so it still follows the replacement. Assigning null makes a later Add fail with a NullReferenceException now and afterwards; I am not adding a guard, because that would alter behaviour. The private field names do disappear, which could matter only to reflection or field-based serialisation, and the class declaration carries no serialisation attribute.

A test should pin down the state of a new object: HasExtraLoad false, ExtraLoad empty and not null, Mapping empty and not null. It should also check that two reads of ExtraLoad give the same instance, that clearing that list turns HasExtraLoad back to false, and that Add writes into a Hashtable assigned through Mapping. Those cover everything that moving the storage could plausibly disturb.

@@ -9,6 +9,15 @@
     public class ContainerItemMapping
     {
         /// <summary>
+        /// Creates an empty mapping without any extra load Containers.
+        /// </summary>
+        public ContainerItemMapping()
+        {
+            ExtraLoad = new List<IContainer>();
+            Mapping = new Hashtable();
+        }
+
+        /// <summary>
         /// true, if extra load Containers shoudl be processed afterwards, false if not
         /// </summary>
         public bool HasExtraLoad
@@ -16,7 +25,7 @@
             // False until AddExtraLoad has been called at least once; Add does not affect it.
             get
             {
-                return extraLoadContainer.Count > 0;
+                return ExtraLoad.Count > 0;
             }
         }
 
@@ -25,12 +34,10 @@
         /// </summary>
         public List<IContainer> ExtraLoad
         {
-            get
-            {
-                // The live list is returned, so callers that add or clear entries change this
-                // mapping's state.
-                return extraLoadContainer;
-            }
+            // The live list is returned, so callers that add or clear entries change this
+            // mapping's state.
+            get;
+            private set;
         }
 
         /// <summary>
@@ -38,14 +45,8 @@
         /// </summary>
         public Hashtable Mapping
         {
-            get
-            {
-                return mapping;
-            }
-            set
-            {
-                mapping = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -56,7 +57,7 @@
         {
             // Hashtable.Add throws if the same container is added twice; containers are the keys
             // and items the values.
-            mapping.Add(container, item);
+            Mapping.Add(container, item);
         }
 
         /// <summary>
@@ -65,14 +66,7 @@
         /// <param name="container"></param>
         public void AddExtraLoad(IContainer container)
         {
-            extraLoadContainer.Add(container);
+            ExtraLoad.Add(container);
         }
-
-        private List<IContainer> extraLoadContainer = new List<IContainer>();
-
-        /// <summary>
-        /// Hashtable, which contains the Container to AnalysisCharacteristic Mappings.
-        /// </summary>
-        private Hashtable mapping = new Hashtable();
     }
 }
